The Parallel port dialog handles port names that are not quite in the expected form badly. A null name fails with a NullReferenceException instead of the library's illegal-argument exception. "lpt1" or " LPT2 " is refused outright, even though the list box already matches text without regard to case. The enumerated port list is copied in blindly, so blank, non-LPT or duplicate entries can appear, and picking one makes OK silently do nothing. When the preset port and LPT1 are both missing from a non-empty list, nothing is selected, yet OK still returns an unlisted port. The dialog should accept these cases sensibly.

Today the `PortName` setter accepts a value only when `value.IndexOf("LPT")` returns 0. That is an exact, case-sensitive prefix test on the raw string. It has three weak spots. A null value throws a NullReferenceException from `IndexOf` before the check runs, and the existing comment even admits this. Lower-case names such as "lpt1" are refused. Names with stray whitespace, such as " LPT2", are refused too. A caller that hands over a port name typed by a user, or read back from some configuration, gets an inconsistent failure. A null surfaces as a different exception type from a bad name, and the library otherwise signals bad input with `BarcodePrinterIllegalArgumentException`.

The form is not consistent with itself on this point either. `listBox_PortName.Text = PortName` goes through the list box's Text setter, which matches items without regard to case, so the display side is lenient. `Items.Contains(_portName)` in the Load handler is exact, and the setter is exact. A name can therefore select a list item visually while still failing the membership test or the setter.

The Load handler adds every string that `ParallelConnection.GetPortNames()` returns, without looking at it. If that enumeration ever yields an empty string, a name padded with whitespace, a non-LPT name or the same port twice, it goes straight into the list. The OK handler then pushes `listBox_PortName.Text` through the setter. For an item the setter refuses, it swallows the `BarcodePrinterIllegalArgumentException` and returns, so the user picks an entry, presses OK and nothing happens. The list should only ever offer names the setter will accept, and each port should appear once.

The fallback in the `finally` block has another gap. When the preset port is not listed, it always switches to "LPT1". That is fine when the list is empty, or when LPT1 is listed. When the machine lists, say, LPT2 and LPT3 only, `PortName` becomes "LPT1" and setting `Text` finds no matching item, so nothing is selected. The list box's Text getter falls back to the control's own text when nothing is selected, and the setter has just written "LPT1" there. So pressing OK returns "LPT1", a port the dialog has just shown does not exist. The Default button has the same problem, because it only calls `Reset()`. It also has a subtler one: when LPT1 is not listed, the old selection stays highlighted, and OK returns that old port rather than the default.

My plan is to put one normalising rule in a private static helper. A value is acceptable when it is not null and, after trimming, starts with "LPT" compared ordinally without regard to case. The stored form is the trimmed, upper-cased string. The setter uses this rule and throws `BarcodePrinterIllegalArgumentException` for anything else, null included. The Load handler uses the same rule to filter and normalise enumerated names before adding them, and skips a name that is already listed. Because both sides are normalised the same way, a name the list offers is always one the setter takes, and the OK handler's silent refusal can only happen for text that could never have been a port.

I considered widening the test to "LPT followed by digits". That would be stricter than what callers may rely on today, since anything starting with "LPT" has always been accepted. The task is about tolerating harmless variations, not tightening the contract, so the prefix rule stays as it is. I also considered matching without normalising and keeping whatever case the caller used. But `PortName` is read back by the wrapping dialog class and handed on to the connection code, and a canonical upper-case form is the least surprising thing to hand on. A caller that already passes "LPT1" gets "LPT1" back, so existing behaviour stays the same for well-formed names.

For membership I add a small helper that returns the index of a list item equal to a given name under an ordinal, case-insensitive comparison, or -1 when there is none. This replaces the exact `Items.Contains` and serves both duplicate detection in Load and the selection logic. Walking `Items` by index is plain and needs nothing beyond what the file already uses.

The selection logic moves into one private method, which the `finally` block and the Default button both call. If the current port is not listed, it falls back to "LPT1" when the list is empty or when LPT1 is listed, which matches the old behaviour in both cases. Otherwise it falls back to the first listed port. Then, if the port is in the list, it selects that index and takes the list's spelling into `PortName`. If it is not, which only happens for an empty list, it keeps the old `Text` assignment. The `finally` block still runs after a failed enumeration, so an empty list still yields "LPT1", as before.

`Reset()` itself stays as it is. The wrapping dialog class calls it directly and expects `PortName` to become "LPT1", and it runs from the constructor before the list holds any items. Only the Default button gains the extra sync step, so inside a shown dialog "Default" means LPT1 when available and the first listed port otherwise, and the highlighted item always agrees with what OK will return.

A few edge cases. A null array from `GetPortNames` used to throw inside the `foreach`, get caught and leave an empty list. Now it is simply skipped, with the same empty list. `Items.Clear()` still sits after the enumeration call, so a throwing enumeration leaves the previous items in place, as today. "LPT" on its own is still accepted, as before. An all-whitespace or empty string is refused, since its trimmed form has no "LPT" prefix. `ToUpperInvariant` avoids culture surprises, such as the Turkish dotted i, that `ToUpper` could cause.

Here are two examples. Setting `PortName = " lpt2 "` throws `BarcodePrinterIllegalArgumentException` today, because `IndexOf("LPT")` returns -1. Under the new rule it stores "LPT2". Setting `PortName = null` throws NullReferenceException today and will throw `BarcodePrinterIllegalArgumentException`. Now suppose enumeration returns "LPT2", "lpt3" and "LPT2" with a preset of "LPT1". Today the list shows three entries, `PortName` becomes "LPT1", nothing is selected, and OK returns "LPT1". With the change the list shows "LPT2" and "LPT3", "LPT2" is selected, and OK returns "LPT2".

The comments need attention. The setter comment that describes case-sensitive matching and the null NullReferenceException becomes false and is rewritten. The `finally` comment about always falling back to "LPT1" is rewritten. The OK handler comment about text not starting with "LPT" is adjusted to say the test ignores case and surrounding whitespace. The Reset comment about Text selecting a matching item stays true.

Tests should pin down the following. The setter normalises mixed case and whitespace, and throws the illegal-argument exception for null, empty and "COM1". Load drops blank, non-LPT and duplicate enumerated names, and stores normalised spellings. The preset port is kept when it is listed in any case. With a list lacking both the preset and LPT1, the first item is selected and returned by OK. With an empty list, the result is still "LPT1".

@@ -123,15 +123,34 @@
         {
             set
             {
-                // Only names beginning with "LPT" are accepted, compared case-sensitively, so
-                // "lpt1" and "COM1" both throw. A null value throws from IndexOf before the check
-                // is reached.
-                if (0 == value.IndexOf("LPT"))
-                    _portName = value;
+                // Only names beginning with "LPT" are accepted. Case and surrounding whitespace
+                // are ignored, and the name is stored trimmed and upper-cased, so " lpt1 " is
+                // kept as "LPT1". Null, empty and names such as "COM1" throw.
+                string normalized;
+                if (TryNormalizePortName(value, out normalized))
+                    _portName = normalized;
                 else
                     throw new BarcodePrinterIllegalArgumentException();
             }
             get { return _portName; }
+        }
+
+        #region Comment
+        /// <summary>Check a port name and bring it into the stored form</summary>
+        /// <param name="value">the port name to check</param>
+        /// <param name="normalized">the trimmed, upper-cased name, or null if refused</param>
+        /// <returns>true if the name is a usable parallel port name</returns>
+        #endregion
+        private static bool TryNormalizePortName(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
+                return false;
+            normalized = trimmed.ToUpperInvariant();
+            return true;
         }
 
         #region Comment
@@ -158,6 +177,24 @@
             PortName = "LPT1";
             // Setting Text selects the list item with that text, if one is present.
             listBox_PortName.Text = PortName;
+        }
+
+        #region Comment
+        /// <summary>Find a port name in the list box, ignoring case</summary>
+        /// <param name="name">the port name to look for</param>
+        /// <returns>the index of the list item, or -1 if it is not listed</returns>
+        #endregion
+        private int FindPortIndex(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < listBox_PortName.Items.Count; i++)
+            {
+                string item = listBox_PortName.Items[i] as string;
+                if (item != null && string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #region Comment
@@ -174,20 +211,54 @@
                 string[] arry = ParallelConnection.GetPortNames();
                 // Cleared first, so a dialog shown again does not list its ports twice.
                 listBox_PortName.Items.Clear();
-                foreach (string pn in arry)
-                    listBox_PortName.Items.Add(pn);
+                if (arry != null)
+                {
+                    // Only names the PortName setter accepts are listed, in their stored form,
+                    // and each port only once, so every item can be confirmed with OK.
+                    foreach (string pn in arry)
+                    {
+                        string name;
+                        if (!TryNormalizePortName(pn, out name))
+                            continue;
+                        if (FindPortIndex(name) >= 0)
+                            continue;
+                        listBox_PortName.Items.Add(name);
+                    }
+                }
             }
             catch
             {
             }
             finally
             {
-                // This runs even when enumeration failed. A preset port that is not in the list
-                // falls back to "LPT1", and the list text is synced to PortName.
-                if (!listBox_PortName.Items.Contains(_portName))
+                // This runs even when enumeration failed, so an empty list still yields "LPT1".
+                SyncSelection();
+            }
+        }
+
+        #region Comment
+        /// <summary>Bring PortName and the list box selection into agreement</summary>
+        #endregion
+        private void SyncSelection()
+        {
+            // A port that is not listed falls back to "LPT1" when the list is empty or lists
+            // LPT1, and otherwise to the first listed port, so a non-empty list never ends up
+            // with nothing selected.
+            if (FindPortIndex(_portName) < 0)
+            {
+                if (listBox_PortName.Items.Count == 0 || FindPortIndex("LPT1") >= 0)
                     PortName = "LPT1";
+                else
+                    PortName = (string)listBox_PortName.Items[0];
+            }
+            int index = FindPortIndex(PortName);
+            if (index >= 0)
+            {
+                listBox_PortName.SelectedIndex = index;
+                PortName = (string)listBox_PortName.Items[index];
+            }
+            else
                 listBox_PortName.Text = PortName;
-            }
         }
 
         #region Comment
@@ -198,6 +269,9 @@
         private void button_Default_Click(object sender, EventArgs e)
         {
             Reset();
+            // When LPT1 is not listed, the first listed port is selected instead, so the
+            // highlighted item always matches what OK will return.
+            SyncSelection();
         }
 
         #region Comment
@@ -208,8 +282,9 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // This goes through the PortName setter. If the list text does not start with "LPT",
-            // such as an empty text with no port selected, the setter refuses it before
-            // DialogResult is set, and the dialog stays open.
+            // ignoring case and surrounding whitespace, such as an empty text with no port
+            // selected, the setter refuses it before DialogResult is set, and the dialog stays
+            // open. Listed items always pass, since Load only lists names the setter accepts.
             try
             {
                 PortName = listBox_PortName.Text;
